The profile file class can only fetch a value when the caller already knows both the section and the key name. It has no way to ask which sections a file holds, which keys a section has, or to get a whole section at once. Code that must discover what an account or option file contains has to guess names or parse the file itself. Please add public ReadSections, ReadKeys(section) and ReadSection(section) calls. They should list what is in a file and use the same matching rules as lookups: case-insensitive, first occurrence wins, missing means empty. Existing Read and Write behaviour must not change.

Today the class offers exactly two operations on a profile file: Read of one value by section and key, and Write, which sets or deletes a key or a whole section. Every lookup goes through the same private helpers. isSection recognises a header line, findSection returns the first header whose bracket-stripped, trimmed name matches case-insensitively, sectionEnd finds the line after the last non-blank line before the next header, and findKey scans that range for the first line whose text before '=' matches the key. So the rules for what counts as a section or a key already live in one place. They are only exposed through point lookups, though.

That is the gap. The header comment promises Windows-style profile files, and a Windows profile reader can also enumerate section names and the keys of a section. Here a caller has no way to ask "what is in this file". The program keeps account files and an option file with sections like login, bind, memo, report and AssSet. Any code that needs to inspect such a file generically has to hard-code every key name or reopen the file and parse it by hand. The second option would duplicate the matching rules and drift from them.

I want three public operations. ReadSections returns the section names in file order. ReadKeys(section) returns the key names of one section in file order. ReadSection(section) returns the section's key/value pairs as a dictionary keyed without regard to case. All three read the file fresh, as Read does, and a missing file or section yields an empty result, never null and never an exception. That mirrors how Read treats missing things as the default.

The important decision is that listings must agree with lookups. If a file holds "[login]" and later "[Login]", findSection always resolves to the first one, so Read can never see the second. A listing that reported both would advertise a name that leads nowhere new. The same goes for a repeated key inside a section. So each listing keeps an entry only when the lookup helper itself would land on that line. ReadSections adds a header's name only when findSection for that name returns the header's own index. ReadKeys adds a key only when findKey over the same range returns that line. I could track a case-insensitive set of names already seen instead, but asking the real lookup keeps the two behaviours identical by construction, even if the matching rules change later. The quadratic cost does not matter for files of this size.

ReadSection builds its dictionary with StringComparer.OrdinalIgnoreCase, which matches the OrdinalIgnoreCase comparisons in findSection and findKey. A later duplicate key is skipped with ContainsKey, so the dictionary holds the value Read would return. I only promise file order for the two array results, since a dictionary's enumeration order is not something to document.

To keep one definition of each rule, I pull three small private helpers out of the existing code. sectionName holds the trim, strip brackets, trim sequence that findSection applies today. keyName returns the trimmed text before the first '=' and returns null when the '=' is missing or sits at position 0. That is exactly the eq > 0 test findKey performs now. valueOf returns the trimmed text after the first '=', which is the expression Read returns today. findSection, findKey and Read then call these helpers, and the new listings call them too. The three existing members keep their exact results.

One trap needs care in findKey. If I simply compared keyName(line) with key through string.Equals, a line without '=' would give null. A caller passing a null key would then get Equals(null, null), which is true, and findKey would report a blank or stray line as a match. Read with a null key currently returns the default, because the old eq > 0 test fails first. So the rewritten findKey checks that the name is non-null before comparing, which preserves that result. Write never calls findKey with a null key, because its null-key branch removes the section before any key search, so it is unaffected either way.

Another edge: a line like "  =x" has its '=' at position 2. The old code accepts it as a key named "", so Read(section, "") can find it. I keep that lookup behaviour unchanged, but the listings skip empty names. Reporting an empty key name would be more confusing than useful. Lines beginning with ';' that contain '=' are treated as keys by the existing lookup, so they will appear in listings under their literal name. Changing how comments are parsed would alter Read and Write, which is outside this task.

The range scanned for keys is start + 1 up to sectionEnd. Blank lines between keys are inside it but produce no key name, and trailing blank lines after a section's last entry are outside it. A header for another section stops the scan. A file that starts with key lines before any header has no section to own them, so they appear in no listing, just as Read cannot reach them.

Take a file holding "[login]", "name=A1", "sname=S1", "NAME=dup", "[Login]", "x=1". Today Read("login", "name") gives "A1" and Read("Login", "x") gives "", because findSection stops at the first header. There is no way to learn that "sname" exists. With the new members, ReadSections gives just "login". ReadKeys("LOGIN") gives "name" and "sname", because "NAME" resolves back to line 1. ReadSection("login")["Name"] gives "A1" and the dictionary has two entries. Read keeps giving "A1" and "".

For a missing file, readLines returns an empty list. ReadSections then gives an empty array, and ReadKeys("bind") and ReadSection("bind") give empty results. Read("bind", "bind", "") keeps returning its default as it does for account files without that section. I also update the header comment so it states that contents can be listed and that duplicates appear only once, as lookups see them.

Tests should check the duplicate-section and duplicate-key example above, including the case-insensitive dictionary access. They should check the empty results for a missing file and a missing section, and that a "  =x" line does not surface as a key. They should also check that Read with a null key still returns the given default on a section containing blank lines, since that is the path the findKey rewrite could most easily break.

@@ -2,7 +2,9 @@
  * Reads and writes Windows-style profile files ([section] headers and key=value lines) in managed
  * code, in Encoding.Default. Section and key names match without regard to case. A missing file,
  * section or key reads as the default; a null key removes the whole section, a null value removes
- * the key, and a write creates the file and the section when they are missing.
+ * the key, and a write creates the file and the section when they are missing. Section names, the
+ * key names of a section and a section's key/value pairs can be listed; names that repeat are listed
+ * once, at their first occurrence, just as lookups see only that one. Missing parts list as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,56 @@
             int index = findKey(lines, start, sectionEnd(lines, start), key);
             if (index < 0)
                 return def;
-            return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            return valueOf(lines[index]);
+        }
+
+        public string[] ReadSections()
+        {
+            List<string> lines = readLines();
+            List<string> names = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!isSection(lines[i]))
+                    continue;
+                string name = sectionName(lines[i]);
+                if (findSection(lines, name) == i)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        public string[] ReadKeys(string section)
+        {
+            List<string> lines = readLines();
+            List<string> names = new List<string>();
+            int start = findSection(lines, section);
+            if (start < 0)
+                return names.ToArray();
+            int end = sectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                string name = keyName(lines[i]);
+                if (!string.IsNullOrEmpty(name) && findKey(lines, start, end, name) == i)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        public Dictionary<string, string> ReadSection(string section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> lines = readLines();
+            int start = findSection(lines, section);
+            if (start < 0)
+                return values;
+            int end = sectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                string name = keyName(lines[i]);
+                if (!string.IsNullOrEmpty(name) && !values.ContainsKey(name))
+                    values.Add(name, valueOf(lines[i]));
+            }
+            return values;
         }
 
         public void Write(string section, string key, string value)
@@ -83,11 +134,16 @@
             return line.StartsWith("[") && line.EndsWith("]");
         }
 
+        private static string sectionName(string line)
+        {
+            return line.Trim().Trim('[', ']').Trim();
+        }
+
         private static int findSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                if (isSection(lines[i]) && string.Equals(lines[i].Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase))
+                if (isSection(lines[i]) && string.Equals(sectionName(lines[i]), section, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
@@ -109,11 +165,25 @@
         {
             for (int i = start + 1; i < end; i++)
             {
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = keyName(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
         }
+
+        //键名：首个等号之前的文本；没有等号或等号在行首时不是键
+        private static string keyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+                return null;
+            return line.Substring(0, eq).Trim();
+        }
+
+        private static string valueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
     }
 }
